The level manager works out which stage and level it is running by scanning the scene name in many places. It uses substring checks such as "Stage1" and "Boss", exact name comparisons, and fixed character positions 11 and 18 in winGame.

This breaks as soon as a name leaves the exact "Scene_StageN_LevelM" shape. A two-digit level unlocks the wrong key. A stage number like 12 picks up stage 1's music. A scene with a shorter name throws inside winGame before the win is counted.

The stage, level and boss status should be read from the name once and used everywhere. Every PlayerPrefs key, track name and boss start must stay exactly as today for the existing scenes.

Today the manager has no single notion of which level it is in. startBGM calls SceneManager.GetActiveScene().name over and over and tests it with Contains("Stage1") through Contains("Stage6") and Contains("Boss"). winGame builds the BestTime and TotalStars keys from the live name. It then reads name[18] to find the level digit and name[11] to find the stage digit, and runs a six-case switch for the boss completion keys. winNextButtonHandler tests Contains("Boss") again. startTimer compares the whole name against "Scene_Stage1_Level1", "Scene_Stage2_Level1", "Scene_Stage3_Level1" and the three boss scene names. resetGameHandler asks for the active scene once more.

Each of these checks encodes the naming scheme in its own way, and they disagree at the edges.

The index reads are the worst of them. For "Scene_Stage1_Level3", position 11 is '1' and position 18 is '3', so the key becomes "Scene_Stage1_Level4Unlocked". For "Scene_Stage1_Level12", position 18 is '1', so the code writes "Scene_Stage1_Level2Unlocked", which is plainly wrong.

For any non-boss scene whose name is shorter than 19 characters, name[18] throws IndexOutOfRangeException. That exception fires after the stars have been saved but before WinNumber is incremented. So the win is half-recorded, and the ad cadence driven by WinNumber drifts.

On the music side, Contains("Stage1") is also true for "Scene_Stage12_Level1". That scene would get stage 1's track instead of nothing.

My plan is to parse the name once, at the very top of Start, into a small set of private fields: sceneName, isLevelScene, isBossLevel, stageNumber and levelNumber. Every name-based decision in the class then reads those fields.

The parser accepts exactly two shapes: "Scene_Stage" + integer + "_Level" + integer, or "Scene_Stage" + integer + "_LevelBoss". It finds the "_Level" marker after the prefix and parses the stage between them with int.TryParse. It then either matches the remainder against "Boss" or parses it as the level number. Stage and level must both be at least 1.

The parser works into locals and only writes the fields once everything has parsed. A malformed name therefore leaves isLevelScene false and both numbers at 0, never a half-filled state. I keep out arguments on predeclared locals rather than inline out declarations, so the code stays within the older C# the rest of the file is written in.

I considered keeping the Contains checks and only replacing the two index reads with something safer. That would fix the key bug but leave four different interpretations of the name in place, and the Stage1-inside-Stage12 confusion would remain. One parse, done before startBGM, before any tween can reach startTimer, and long before winGame, is the smaller idea to reason about.

I also considered reading the stage and level from the build index. That would tie progress keys to the build settings order, and the stored keys are explicitly name-based, so I reject it.

The prefix, the "_Level" marker and "Boss" become constants. The same strings then both parse the name and rebuild the PlayerPrefs keys, which guarantees the round trip:
- "Scene_Stage" + 1 + "_Level" + 4 + "Unlocked" is "Scene_Stage1_Level4Unlocked".
- The boss unlock is "Scene_Stage1_LevelBossUnlocked".
- Completion is "Scene_Stage" + stage + "Completed", giving "Scene_Stage1Completed".

These match the literals written today, so saved progress keeps working.

The numeric rules become named constants, with existing behaviour kept:
- lastRegularLevel is 5, because winning level 5 unlocks the boss rather than level 6.
- lastStage is 6, because only stages 1 to 6 have their own music or completion key today.
- lastBossMusicStage is 3, because only the first three bosses have their own track.

Unlocks for regular levels were never bounded by stage, so they stay unbounded.

startBGM shrinks to two lines of logic. It returns early for non-level scenes or stages above 6. Otherwise it plays "Stage" + stageNumber, or "Stage" + stageNumber + "_Boss" when the stage is 3 or lower. For "Scene_Stage2_LevelBoss" that gives "Stage2_Boss" as before. Stage 4 to 6 boss scenes still start nothing.

The unlock block moves out of winGame into its own private method called at the same point, so the ordering of stars, unlocks and win count is unchanged. The method returns immediately for scenes outside the naming scheme, which lets the WinNumber increment always run. A boss win sets the completion key only for stages up to lastStage, mirroring the six switch cases.

In winGame, the BestTime and TotalStars keys are built from the cached sceneName. Each stored value is read once into a local instead of being fetched two or three times. The comparison logic stays the same: a time strictly below the stored best, or a stored best of 0, replaces the best. Stars are added to AccumulatedStars only by the improvement over the stored count.

startTimer's conversation rule becomes "first regular level of stage 1 starts the conversation, first regular level of stages 2 and 3 does nothing, everything else toggles power-ups". I keep the empty statement so the shape of the original branch is recognisable.

The boss starts become a switch on stageNumber inside an isBossLevel check. Cases 1 to 3 find the same three objects by name and call initBoss as now.

winNextButtonHandler tests isBossLevel instead of Contains("Boss"). resetGameHandler reloads by the cached sceneName, which is the active scene's name read in Start, so the reload target is the same.

There is one deliberate difference at the edges. A scene whose name contains "Boss" but does not follow "_LevelBoss" used to be treated as a boss by Contains. Now it is treated as a non-boss and not a level. Every boss scene the manager actually knows about is "Scene_StageN_LevelBoss", so I accept this, and the names still have to follow that scheme.

The public surface does not move. The methods other scripts call all keep their signatures:
- fadeInIntro, pauseGame, changeFragmentPicture
- closeAdsError, continueYes, continueNo, errorOK
- backToMainMenu, loseReloadButtonPressed
- askPlayerContinue, deductHP, showAdsError

The public fields player, playerController, gameStart, gamePause, monstersKilled, currentLevelTimeTarget, currentLevelMonsterTarget and mute also stay. The new fields and the parser are private.

A test should pin down the parser and the keys it produces:
- "Scene_Stage1_Level3" yields stage 1, level 3, not boss, and a win sets "Scene_Stage1_Level4Unlocked".
- "Scene_Stage1_Level5" sets "Scene_Stage1_LevelBossUnlocked".
- "Scene_Stage1_Level12" sets "Scene_Stage1_Level13Unlocked" rather than Level2.
- "Scene_Stage3_LevelBoss" sets "Scene_Stage3Completed" and selects "Stage3_Boss".
- "Scene_Stage12_Level1" selects no track.
- A name like "Scene_MainMenu" parses as not a level, unlocks nothing, and still increments WinNumber on winGame without throwing.

@@ -4,7 +4,8 @@
  * reference and hides the overlay panels before anything else may call in; the intro tweens call
  * startGame, which sets gameStart and starts the timer. winGame scores the run and stores best
  * time, stars, unlocks and a win count. The ad and purchase callbacks all share one message panel.
- * That panel is reset to its loading state when closed.
+ * That panel is reset to its loading state when closed. The scene name is parsed once in Start into
+ * a stage and a level or boss, and every choice that depends on the name reads that result.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,29 @@
     /// </summary>
     private int totalStars;
 
+    // Level scenes are named "Scene_StageN_LevelM" or "Scene_StageN_LevelBoss"; the prefix and the
+    // level marker below split such a name into its stage and level, and rebuild the saved keys.
+    private const string stageScenePrefix = "Scene_Stage";
+    private const string levelMarker = "_Level";
+    private const string bossLevelName = "Boss";
+    // Winning this regular level unlocks the stage's boss instead of a next level.
+    private const int lastRegularLevel = 5;
+    // Only stages up to lastStage play music or record completion, and only bosses up to
+    // lastBossMusicStage have their own track.
+    private const int lastStage = 6;
+    private const int lastBossMusicStage = 3;
+
+    /// <summary>
+    /// Identity of the running scene, read once in Start by parseSceneName. isLevelScene is false
+    /// for any scene whose name does not follow the level naming, and then stageNumber and
+    /// levelNumber stay 0.
+    /// </summary>
+    private string sceneName;
+    private bool isLevelScene;
+    private bool isBossLevel;
+    private int stageNumber;
+    private int levelNumber;
+
     public GameObject adsErrorText;
     public GameObject adsOKButton;
     public GameObject adsLoadingText;
@@ -97,6 +121,10 @@
     private void Start() {
         gameStart = false;
         gamePause = false;
+
+        // The scene name is parsed first: startBGM, winGame, startTimer and the scene loads all
+        // rely on the stage and level read here.
+        parseSceneName();
 
         // The Conversation object is optional, so conversationManager stays null in scenes without
         // it; removeFaderListener checks for that null.
@@ -123,8 +151,8 @@
         bgmObject = GameObject.Find("BGMObject").GetComponent<Script_BGM>();
         sfxObject = GameObject.Find("SFXObject").GetComponent<Script_SFX>();
 
-        // The scene name chooses the track, so startBGM needs bgmObject, which is cached just
-        // above.
+        // The parsed stage chooses the track, so startBGM needs bgmObject, which is cached just
+        // above, as well as the result of parseSceneName.
         startBGM();
 
         muteButtonHandler();
@@ -189,36 +217,55 @@
     }
 
     /// <summary>
-    /// Picks the background track by matching "StageN" and "Boss" in the active scene name, so
-    /// "Scene_Stage2_LevelBoss" plays "Stage2_Boss"; boss scenes of stages 4 to 6 start no music
-    /// here.
+    /// Splits the active scene's name into stage and level once, so the rest of the manager does
+    /// not scan the name again. "Scene_Stage2_Level4" gives stage 2 and level 4,
+    /// "Scene_Stage3_LevelBoss" gives stage 3 and a boss level, and any other name leaves
+    /// isLevelScene false.
+    /// </summary>
+    private void parseSceneName() {
+        sceneName = SceneManager.GetActiveScene().name;
+        isLevelScene = false;
+        isBossLevel = false;
+        stageNumber = 0;
+        levelNumber = 0;
+
+        if (!sceneName.StartsWith(stageScenePrefix))
+            return;
+
+        int markerIndex = sceneName.IndexOf(levelMarker, stageScenePrefix.Length);
+        if (markerIndex < 0)
+            return;
+
+        int stage;
+        if (!int.TryParse(sceneName.Substring(stageScenePrefix.Length, markerIndex - stageScenePrefix.Length), out stage) || stage < 1)
+            return;
+
+        string levelPart = sceneName.Substring(markerIndex + levelMarker.Length);
+        int level = 0;
+        bool boss = levelPart == bossLevelName;
+        if (!boss && (!int.TryParse(levelPart, out level) || level < 1))
+            return;
+
+        // Only a fully parsed name is stored, so a bad name never leaves half the fields set.
+        stageNumber = stage;
+        levelNumber = level;
+        isBossLevel = boss;
+        isLevelScene = true;
+    }
+
+    /// <summary>
+    /// Picks the background track from the parsed stage, so "Scene_Stage2_LevelBoss" plays
+    /// "Stage2_Boss" and "Scene_Stage2_Level3" plays "Stage2"; boss scenes of stages 4 to 6,
+    /// stages above 6 and scenes outside the level naming start no music here.
     /// </summary>
     private void startBGM() {
-        if (SceneManager.GetActiveScene().name.Contains("Stage1")) {
-            if (SceneManager.GetActiveScene().name.Contains("Boss"))
-                bgmObject.startMusic("Stage1_Boss");
-            else
-                bgmObject.startMusic("Stage1");
-        } else if (SceneManager.GetActiveScene().name.Contains("Stage2")) {
-            if (SceneManager.GetActiveScene().name.Contains("Boss"))
-                bgmObject.startMusic("Stage2_Boss");
-            else
-                bgmObject.startMusic("Stage2");
-        } else if (SceneManager.GetActiveScene().name.Contains("Stage3")) {
-            if (SceneManager.GetActiveScene().name.Contains("Boss"))
-                bgmObject.startMusic("Stage3_Boss");
-            else
-                bgmObject.startMusic("Stage3");
-        } else if (SceneManager.GetActiveScene().name.Contains("Stage4")) {
-            if (!SceneManager.GetActiveScene().name.Contains("Boss"))
-                bgmObject.startMusic("Stage4");
-        } else if (SceneManager.GetActiveScene().name.Contains("Stage5")) {
-            if (!SceneManager.GetActiveScene().name.Contains("Boss"))
-                bgmObject.startMusic("Stage5");
-        } else if (SceneManager.GetActiveScene().name.Contains("Stage6")) {
-            if (!SceneManager.GetActiveScene().name.Contains("Boss"))
-                bgmObject.startMusic("Stage6");
-        }
+        if (!isLevelScene || stageNumber > lastStage)
+            return;
+
+        if (!isBossLevel)
+            bgmObject.startMusic("Stage" + stageNumber);
+        else if (stageNumber <= lastBossMusicStage)
+            bgmObject.startMusic("Stage" + stageNumber + "_Boss");
     }
 
     public void setupPointer() {
@@ -295,10 +342,12 @@
         else endTimeText.color = Color.red;
 
         //check if there is best time or not, 0 is default value.
-        if (time < PlayerPrefs.GetFloat(SceneManager.GetActiveScene().name + "BestTime") || PlayerPrefs.GetFloat(SceneManager.GetActiveScene().name + "BestTime") == 0) {
-            PlayerPrefs.SetFloat(SceneManager.GetActiveScene().name + "BestTime", time);
+        string bestTimeKey = sceneName + "BestTime";
+        float bestTime = PlayerPrefs.GetFloat(bestTimeKey);
+        if (time < bestTime || bestTime == 0) {
+            PlayerPrefs.SetFloat(bestTimeKey, time);
             endBestTimeText.text = timeFormatFunction(time);
-        } else endBestTimeText.text = timeFormatFunction(PlayerPrefs.GetFloat(SceneManager.GetActiveScene().name + "BestTime"));
+        } else endBestTimeText.text = timeFormatFunction(bestTime);
 
         endFragmentsText.text = fragmentsCollected + " / 3";
         if (fragmentsCollected == 3)
@@ -316,51 +365,44 @@
 
         // AccumulatedStars grows only by the improvement: a level stored at 1 star and won with 3
         // adds 2, and a replay with fewer stars changes nothing.
-        if (PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "TotalStars") < totalStars) {
-            int accumulatedStars = PlayerPrefs.GetInt("AccumulatedStars") + (totalStars - PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "TotalStars"));
+        string totalStarsKey = sceneName + "TotalStars";
+        int storedStars = PlayerPrefs.GetInt(totalStarsKey);
+        if (storedStars < totalStars) {
+            int accumulatedStars = PlayerPrefs.GetInt("AccumulatedStars") + (totalStars - storedStars);
             PlayerPrefs.SetInt("AccumulatedStars", accumulatedStars);
-            PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "TotalStars", totalStars);
+            PlayerPrefs.SetInt(totalStarsKey, totalStars);
         }
 
         //unlock the next level
-        if (!SceneManager.GetActiveScene().name.Contains("Boss")) {
-            // Reads fixed character positions of names shaped like "Scene_Stage1_Level3": index 11
-            // is the stage digit ('1') and index 18 is the level digit ('3'). That win sets
-            // "Scene_Stage1_Level4Unlocked"; a Level5 win sets "Scene_Stage1_LevelBossUnlocked"
-            // instead.
-            if (SceneManager.GetActiveScene().name[18] != '5')
-                PlayerPrefs.SetInt("Scene_Stage" + SceneManager.GetActiveScene().name[11] + "_Level" + (int.Parse(SceneManager.GetActiveScene().name[18].ToString()) + 1) + "Unlocked", 1);
-            else
-                PlayerPrefs.SetInt("Scene_Stage" + SceneManager.GetActiveScene().name[11] + "_LevelBossUnlocked", 1);
-        } else {
-            // A boss win marks its whole stage as completed, using the stage digit at index 11.
-            switch (SceneManager.GetActiveScene().name[11].ToString()) {
-                case "1":
-                    PlayerPrefs.SetInt("Scene_Stage1Completed", 1);
-                    break;
-                case "2":
-                    PlayerPrefs.SetInt("Scene_Stage2Completed", 1);
-                    break;
-                case "3":
-                    PlayerPrefs.SetInt("Scene_Stage3Completed", 1);
-                    break;
-                case "4":
-                    PlayerPrefs.SetInt("Scene_Stage4Completed", 1);
-                    break;
-                case "5":
-                    PlayerPrefs.SetInt("Scene_Stage5Completed", 1);
-                    break;
-                case "6":
-                    PlayerPrefs.SetInt("Scene_Stage6Completed", 1);
-                    break;
-            }
-        }
+        unlockProgress();
 
         // Counts wins across sessions; the win buttons check this count to decide when to show the
         // ad panel.
         int winNumber = PlayerPrefs.GetInt("WinNumber");
         winNumber = winNumber + 1;
         PlayerPrefs.SetInt("WinNumber", winNumber);
+    }
+
+    /// <summary>
+    /// Records what this win opens up. A regular level unlocks the next level of its stage, or the
+    /// stage's boss after level 5; a boss win marks its whole stage as completed, for stages 1 to 6.
+    /// Scenes outside the level naming unlock nothing, so winGame still reaches the win count.
+    /// </summary>
+    private void unlockProgress() {
+        if (!isLevelScene)
+            return;
+
+        if (!isBossLevel) {
+            // "Scene_Stage1_Level3" sets "Scene_Stage1_Level4Unlocked"; a Level5 win sets
+            // "Scene_Stage1_LevelBossUnlocked" instead.
+            if (levelNumber != lastRegularLevel)
+                PlayerPrefs.SetInt(stageScenePrefix + stageNumber + levelMarker + (levelNumber + 1) + "Unlocked", 1);
+            else
+                PlayerPrefs.SetInt(stageScenePrefix + stageNumber + levelMarker + bossLevelName + "Unlocked", 1);
+        } else if (stageNumber <= lastStage) {
+            // "Scene_Stage2_LevelBoss" sets "Scene_Stage2Completed".
+            PlayerPrefs.SetInt(stageScenePrefix + stageNumber + "Completed", 1);
+        }
     }
 
     /// <summary>
@@ -426,7 +468,7 @@
         yield return new WaitForSeconds(fader.duration);
         // Normal levels load the next scene in build order, which counts on levels being listed in
         // sequence in the build settings; boss levels go back to the main menu.
-        if (!SceneManager.GetActiveScene().name.Contains("Boss")) {
+        if (!isBossLevel) {
             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
         } else {
             SceneManager.LoadScene("Scene_MainMenu");
@@ -468,8 +510,7 @@
 
         fader.PlayReverse();
         yield return new WaitForSeconds(fader.duration);
-        Scene currentScene = SceneManager.GetActiveScene();
-        SceneManager.LoadScene(currentScene.name);
+        SceneManager.LoadScene(sceneName);
     }
 
     /// <summary>
@@ -514,19 +555,27 @@
 
             // The first level of stage 1 opens a conversation, the first levels of stages 2 and 3
             // do nothing more, and every other level toggles the player's power-ups.
-            if (SceneManager.GetActiveScene().name == "Scene_Stage1_Level1")
+            bool firstLevel = isLevelScene && !isBossLevel && levelNumber == 1;
+            if (firstLevel && stageNumber == 1)
                 conversationManager.startConversation();
-            else if (SceneManager.GetActiveScene().name == "Scene_Stage2_Level1" || SceneManager.GetActiveScene().name == "Scene_Stage3_Level1")
+            else if (firstLevel && (stageNumber == 2 || stageNumber == 3))
                 ;
             else playerController.togglePowerUps();
 
-            // Each of the three shown boss scenes starts its own boss by finding it by name.
-            if (SceneManager.GetActiveScene().name == "Scene_Stage1_LevelBoss")
-                GameObject.Find("Anthony").GetComponent<Script_Anthony>().initBoss();
-            else if (SceneManager.GetActiveScene().name == "Scene_Stage2_LevelBoss")
-                GameObject.Find("CikguNoodle").GetComponent<Script_CikguNoodle>().initBoss();
-            else if (SceneManager.GetActiveScene().name == "Scene_Stage3_LevelBoss")
-                GameObject.Find("Tiger").GetComponent<Script_Tiger>().initBoss();
+            // The boss scenes of stages 1 to 3 each start their own boss by finding it by name.
+            if (isBossLevel) {
+                switch (stageNumber) {
+                    case 1:
+                        GameObject.Find("Anthony").GetComponent<Script_Anthony>().initBoss();
+                        break;
+                    case 2:
+                        GameObject.Find("CikguNoodle").GetComponent<Script_CikguNoodle>().initBoss();
+                        break;
+                    case 3:
+                        GameObject.Find("Tiger").GetComponent<Script_Tiger>().initBoss();
+                        break;
+                }
+            }
         }
 
         yield return new WaitForSeconds(0.5f);
